AddRelation and DeleteRelation accept a relation only by its left attribute name, although GetRelationItems also lists it from the right side. A client that has opened a fragment on the right side can read its related items but gets "doesn't belong to Data Definition" when it tries to link or unlink one.

Both calls should work from either side, for N-to-M and other relations alike, and removing must always clear the link. Where a name occurs on both sides, the side belonging to the given definition should win, in listing too. Unknown definitions and relations must still fail with the same messages.

The three relation calls disagree about what a relation name means. GetRelationItems looks for a matching AttributeNameLeft first and, failing that, accepts a matching AttributeNameRight as long as the right class is the definition in the call. DeleteRelation and AddRelation stop after the left name and throw. So a relation that can be listed from its right side cannot be changed from there, and the error says the relation does not belong to the definition at all, which the listing call contradicts.

The fallback in GetRelationItems also tells me something about the schema: a definition's Relations collection probably contains relations in which that definition is the right class, otherwise the fallback would have nothing to find. That means the information needed for the two writing calls is already at hand, and no new schema query is called for.

Widening the lookup alone would be wrong, though, because the N-to-M code after it assumes the caller stands on the left. In the N-to-M case the delete filter puts relationFragmentId against AttributeNameRight and fragmentId against AttributeNameLeft, and AddRelation fills the new link row the same way. Called from the right side, both would put the ids in the wrong columns.

The other relation types hide a worse trap. UpdateNonNmRelation does have a branch for a relation named by its right attribute when the reference column lives on the left class, but that branch always sets the value to the quoted fragmentId and ignores setNull. Today the two callers only find relations by left name, so it is normally not reached. Once DeleteRelation accepts right names, removing a relation would write the reference instead of clearing it.

Take an Invoice definition on the left with attribute Customer, and a Customer definition on the right with attribute Invoices, where the left type is not ManyToOne. DeleteRelation("Customer", C, "Invoices", I) throws today. With only the lookup loosened, it would update the Invoice row I with 'C' as fragId, which is exactly the link the caller wants gone. What I want is null as fragId with the filter ID='I'.

The root of all this is that the side the caller is on is never recorded. It is worked out again from name comparisons in UpdateNonNmRelation and simply assumed elsewhere. I prefer to settle it once, during the lookup, and carry it along with the relation. A small private type holding the relation and whether the named definition is on the right gives me the own attribute, the related attribute and the related class name, and the three public methods can then speak in those terms.

I considered swapping the two ids in the callers when the name matches on the right, and leaving the helper alone. That handles the link table, but UpdateNonNmRelation still compares names by itself, so it would need the swapped ids and a swapped name together. It is easy to get one of those wrong and hard to see by reading. An explicit side is a few more lines and leaves one rule instead of several.

With the side known, the update for the non N-to-M relations becomes short. The column is on the right class when AttributeDataTypeLeft is ManyToOne, and on the left class otherwise. If the caller's side is the one holding the column, the caller's own row changes and receives the related id; if not, the related row changes and receives the caller's id. The null decision is then made in one place, so no combination can skip it.

Existing left-side calls must come out the same. With a Team on the left, attribute Members of type ManyToOne, and a Person on the right with attribute Team, AddRelation("Team", T, "Members", P) today sets the Team column of row P to 'T'. Under the new rule the column is on the right, the caller is on the left, so the related row P changes and gets 'T': the same class, column, value and filter. AddRelation("Person", P, "Team", T), which throws now, arrives at that same update because Person holds the column itself.

The lookup order needs some care, because both sides can carry the same attribute name. The present left-first search would pick the left side even when the call names the right definition. I therefore look first for a left name whose left class is this definition, then for a right name whose right class is this definition. Only after that do I accept a left name without checking its class, as all three calls do today. That last step matters for definitions that are probably derived from the class the relation is declared on; dropping it could break calls that work now.

This also changes some calls that do not throw at present. If Firm on the left and Person on the right both call the attribute Partner, and the column is on the left, AddRelation("Firm", F, "Partner", P) currently passes the right-name test as well, and so updates the Firm class with 'F' where ID='P', a person's id. The new code writes 'P' where ID='F'. GetRelationItems gains from the same rule, since it would otherwise list the wrong class when asked from the Person side. A definition related to itself keeps the left side whenever the name matches there.

Errors should stay where they are. The checks for an empty ddName or relationName remain at the top of each public method, and the missing definition and unknown relation keep their ArgumentException texts, now thrown from the shared lookup. FragmentService is registered as a singleton, so the side must be an object created for each call and never a field; the lookup returns a fresh one.

One thing I leave alone on purpose: clearing a non N-to-M reference picks the row by its ID only and does not check that the reference currently points at the other fragment. That holds for left-side calls today and will hold equally for right-side calls. Tightening it would change what existing callers get, and it is a separate question from which side may be named.

Tests should use a fake repository and pin the class id, column, value and filter for each pairing of caller side and column side, both adding and removing, with the Invoice removal as the key case. For N-to-M relations they should check that adding from the left and from the right put each id in the same link column, and that the delete filter agrees. A shared-name relation should be asked from both definitions, including through GetRelationItems, and an unknown relation name should still raise the existing message.

@@ -237,24 +237,11 @@
         {
             if (string.IsNullOrEmpty(ddName)) throw new ArgumentNullException(nameof(ddName));
             if (string.IsNullOrEmpty(relationName)) throw new ArgumentNullException(nameof(relationName));
-            var classInfo = _schemaService.GetClass(ddName);
-            if (classInfo == null) throw new ArgumentException("Data Definition with name '" + ddName + "' does not exist.");
-            // The relation is looked up by its left attribute name first. The related list then
-            // comes from the right class, filtered on the right attribute.
-            var relation = classInfo.Relations.FirstOrDefault(r => r.AttributeNameLeft == relationName);
-            string className = relation?.AttributeNameRight;
-            string listClassName = relation?.ClassRight.InternalName;
-            if (relation == null)
-            {
-                // The fallback accepts the relation seen from its right side, but only when the
-                // right class is this definition. The lookup then swaps to the left attribute and
-                // the left class.
-                relation = classInfo.Relations.FirstOrDefault(r => r.AttributeNameRight == relationName && r.ClassRight.InternalName == classInfo.InternalName);
-                className = relation?.AttributeNameLeft;
-                listClassName = relation?.ClassLeft.InternalName;
-                if(relation == null)
-                    throw new ArgumentException("Relation '" + relationName + "' doesn't belong to Data Definition '" + ddName + "'.");
-            }
+            // The list comes from the class on the opposite side of the relation, filtered on the
+            // attribute of that side.
+            var side = FindRelationSide(ddName, relationName);
+            string className = side.RelatedAttributeName;
+            string listClassName = side.RelatedClassName;
 
             // Restricts the related class to rows whose relation attribute points at this
             // fragment, for example "Owner.ID = '…'".
@@ -281,24 +268,21 @@
         {
             if (string.IsNullOrEmpty(ddName)) throw new ArgumentNullException(nameof(ddName));
             if (string.IsNullOrEmpty(relationName)) throw new ArgumentNullException(nameof(relationName));
-            var classInfo = _schemaService.GetClass(ddName);
-            if (classInfo == null) throw new ArgumentException("Data Definition with name '" + ddName + "' does not exist.");
-            // Unlike GetRelationItems, removing a relation only accepts its left attribute name.
-            var relation = classInfo.Relations.FirstOrDefault(r => r.AttributeNameLeft == relationName);
-            if (relation == null) throw new ArgumentException("Relation '" + relationName + "' doesn't belong to Data Definition '" + ddName + "'.");
+            var side = FindRelationSide(ddName, relationName);
+            var relation = side.Relation;
       
             if (relation.RelationType == RelationType.NtoM)
             {
                 // Deletes the link row that joins both ids. The link table's class id comes from
                 // the relation's NxM table name.
-                var filter = $"{relation.AttributeNameRight} = '{relationFragmentId}' AND {relation.AttributeNameLeft} = '{fragmentId}'";
+                var filter = $"{side.RelatedAttributeName} = '{relationFragmentId}' AND {side.OwnAttributeName} = '{fragmentId}'";
                 var ddId = _schemaService.GetClassIdFromName(relation.DbNxMTableName);
                 _repositoryProvider.Delete(ddId, filter);
             }
             else
             {
                 // Non N-to-M relations are undone by writing null into the reference column.
-                UpdateNonNmRelation(fragmentId, relationName, relationFragmentId, relation, true);
+                UpdateNonNmRelation(fragmentId, relationFragmentId, side, true);
             }
         }
 
@@ -306,21 +290,19 @@
         {
             if (string.IsNullOrEmpty(ddName)) throw new ArgumentNullException(nameof(ddName));
             if (string.IsNullOrEmpty(relationName)) throw new ArgumentNullException(nameof(relationName));
-            var classInfo = _schemaService.GetClass(ddName);
-            if (classInfo == null) throw new ArgumentException("Data Definition with name '" + ddName + "' does not exist.");
-            var relation = classInfo.Relations.FirstOrDefault(r => r.AttributeNameLeft == relationName);
-            if (relation == null) throw new ArgumentException("Relation '" + relationName + "' doesn't belong to Data Definition '" + ddName + "'.");
+            var side = FindRelationSide(ddName, relationName);
+            var relation = side.Relation;
 
             if (relation.RelationType == RelationType.NtoM)
             {
                 var ddId = _schemaService.GetClassIdFromName(relation.DbNxMTableName);
 
                 // An N-to-M link is a new row in the link table with its own fresh ID. It holds
-                // the related fragment in the right column and this fragment in the left column.
+                // this fragment in the column of its own side and the related one in the other.
                 var fragment = _repositoryProvider.GetNewFragment(ddId, Guid.NewGuid());
                 var fragmentNewRow = _repositoryProvider.GetDataRowFromDbFragment(fragment);
-                fragmentNewRow[relation.AttributeNameRight] = relationFragmentId;
-                fragmentNewRow[relation.AttributeNameLeft] = fragmentId;
+                fragmentNewRow[side.RelatedAttributeName] = relationFragmentId;
+                fragmentNewRow[side.OwnAttributeName] = fragmentId;
                 try
                 {
                     fragment.Adapter.Update();
@@ -336,7 +318,7 @@
             {
                 // Non N-to-M relations are set by writing an ID into the reference column on one
                 // side.
-                UpdateNonNmRelation(fragmentId, relationName, relationFragmentId, relation, false);
+                UpdateNonNmRelation(fragmentId, relationFragmentId, side, false);
             }
         }
 
@@ -387,42 +369,66 @@
             return schema?.Columns.Select(c => new JsonDataColumn(c.ColumnName, ToColumnType(c.DataType), (ToColumnType(c.DataType) == Valnonex.Services.Description.Contracts.ColumnType.Text || ToColumnType(c.DataType) ==  Valnonex.Services.Description.Contracts.ColumnType.LongText || ToColumnType(c.DataType) == Valnonex.Services.Description.Contracts.ColumnType.Table) && localized.Contains(c.ColumnName))).ToArray();
         }
 
-        private void UpdateNonNmRelation(Guid fragmentId, string relationName, Guid relationFragmentId, RelationSchema relation, bool setNull)
-        {
-            // The value is passed as an expression with the alias fragId. It is either null or the
-            // quoted related id.
-            string setValue = setNull ? "null as fragId" : $"'{relationFragmentId}' as fragId" ;
-            string filter = $"ID='{fragmentId}'";
-            Guid classId;
-            string columnName;
+        /// <summary>
+        /// A relation as seen from the definition named in the call. "Own" is the side of that
+        /// definition, and "related" is the opposite side.
+        /// </summary>
+        private class RelationSide
+        {
+            public RelationSide(RelationSchema relation, bool isRight)
+            {
+                Relation = relation;
+                IsRight = isRight;
+            }
+
+            public RelationSchema Relation { get; }
+            public bool IsRight { get; }
+            public string OwnAttributeName => IsRight ? Relation.AttributeNameRight : Relation.AttributeNameLeft;
+            public string RelatedAttributeName => IsRight ? Relation.AttributeNameLeft : Relation.AttributeNameRight;
+            public string RelatedClassName => IsRight ? Relation.ClassLeft.InternalName : Relation.ClassRight.InternalName;
+        }
+
+        /// <summary>
+        /// Finds a relation by its attribute name on either side. A side whose class is the given
+        /// definition wins, and the left side is tried before the right one.
+        /// </summary>
+        private RelationSide FindRelationSide(string ddName, string relationName)
+        {
+            var classInfo = _schemaService.GetClass(ddName);
+            if (classInfo == null) throw new ArgumentException("Data Definition with name '" + ddName + "' does not exist.");
+
+            var ownLeft = classInfo.Relations.FirstOrDefault(r => r.AttributeNameLeft == relationName && r.ClassLeft.InternalName == classInfo.InternalName);
+            if (ownLeft != null) return new RelationSide(ownLeft, false);
+
+            var ownRight = classInfo.Relations.FirstOrDefault(r => r.AttributeNameRight == relationName && r.ClassRight.InternalName == classInfo.InternalName);
+            if (ownRight != null) return new RelationSide(ownRight, true);
+
+            // A left attribute name is accepted even when the left class is another definition.
+            var otherLeft = classInfo.Relations.FirstOrDefault(r => r.AttributeNameLeft == relationName);
+            if (otherLeft == null) throw new ArgumentException("Relation '" + relationName + "' doesn't belong to Data Definition '" + ddName + "'.");
+            return new RelationSide(otherLeft, false);
+        }
+
+        private void UpdateNonNmRelation(Guid fragmentId, Guid relationFragmentId, RelationSide side, bool setNull)
+        {
+            var relation = side.Relation;
             // When the left attribute is many-to-one, the reference column lives on the right
             // class. Otherwise it lives on the left class.
-            if (relation.AttributeDataTypeLeft == DataType.ManyToOne)
-            {
-                classId = relation.ClassRight.Id;
-                columnName = relation.AttributeNameRight;
-                // Both callers in this class find the relation by its left attribute name, so this
-                // branch always applies to them. The row changed is then the related fragment, and
-                // it receives this fragment's id. For example, with ids A (fragment) and B
-                // (related), row B gets A in the right-hand column.
-                if (relation.AttributeNameLeft == relationName)
-                {
-                    setValue = setNull ? "null as fragId" : $"'{fragmentId}' as fragId";
-                    filter = $"ID='{relationFragmentId}'";
-                }
-            }
-            else
-            {
-                classId = relation.ClassLeft.Id;
-                columnName = relation.AttributeNameLeft;
-                // Here the target switches to the related fragment's row, and that row receives
-                // this fragment's id.
-                if (relation.AttributeNameRight == relationName)
-                {
-                    setValue = $"'{fragmentId}' as fragId";
-                    filter = $"ID='{relationFragmentId}'";
-                }
-            }
+            bool columnOnRight = relation.AttributeDataTypeLeft == DataType.ManyToOne;
+            Guid classId = columnOnRight ? relation.ClassRight.Id : relation.ClassLeft.Id;
+            string columnName = columnOnRight ? relation.AttributeNameRight : relation.AttributeNameLeft;
+
+            // The row changed is the fragment on the side that holds the column, and it receives
+            // the id of the other fragment. For example, with ids A (fragment) and B (related) and
+            // the column on the related side, row B gets A.
+            bool ownRowChanges = side.IsRight == columnOnRight;
+            Guid rowId = ownRowChanges ? fragmentId : relationFragmentId;
+            Guid referencedId = ownRowChanges ? relationFragmentId : fragmentId;
+
+            // The value is passed as an expression with the alias fragId. It is either null or the
+            // quoted referenced id.
+            string setValue = setNull ? "null as fragId" : $"'{referencedId}' as fragId";
+            string filter = $"ID='{rowId}'";
 
             try
             {
